Archive progress events only express percentages as whole numbers, and byte progress within an item counts as changed only when that whole number moves. On a very large item the display therefore stands still for long stretches, although data is flowing. Let the archive code ask for up to four decimal places on an event, so that both the item and the overall percentage can be read at that precision and finer movement within an item counts as a change. The setting must survive when the event is copied. Values outside zero to four are rejected. Events that do not ask for decimals behave exactly as today.

The item percentage, sircf, is an int computed on each read from the bytes processed and the item length. The overall one, rnsft, is the int ProgressPercentage held by the base class. Both come out of ComputePercentage, which multiplies the processed amount by 100, divides in integer arithmetic and clamps the result to 0 through 100. Everything below a whole percent is lost at that division, so no reader of the event can recover it without redoing the calculation and its special cases.

The same loss decides when progress counts as news. In oocri, when checkChange is set, sircf is sampled before and after the item counter advances, and the method returns whether the two differ. For an item of 1,000,000 bytes, a first block of 4,000 bytes takes sircf from 0 to 0, so the answer is false. It stays false until 10,000 bytes have gone through. Scale that to hundreds of gigabytes and one percent is gigabytes of silence. The caller presumably uses the return value to decide whether to raise an event, so finer properties alone would not be enough: the change test has to become finer too.

I want precision to be something an event carries, with zero as the starting value. The alternative of widening sircf to a fractional type would break anyone who stores it in an int, and rnsft is bound to the integer in ProgressChangedEventArgs anyway. So both integer properties stay as they are, and two decimal-typed properties sit beside them, PreciseItemPercentage and PreciseTotalPercentage, along with PercentageDigits, which tells a reader how many places are in force.

Another option is an extra argument on oocri giving the step size for that one call. That makes the change test finer but leaves the event ignorant of the precision at which it should be read, and every caller in the loop has to repeat the value. Storing the number of digits once keeps the displayed value and the change test in agreement: oocri compares exactly the number that PreciseItemPercentage shows.

The digits are chosen through WithPercentageDigits, which returns a copy in the same way fdkpv does. I prefer that to another parameter on the long constructor or on the static factories, because existing calls keep their shape and a factory result can simply be followed by the new call. The copy keeps the overall percentage it already had, so choosing a precision never moves rnsft. The private copy constructor takes the digits as an argument, and fdkpv passes its own along. Without that, the setting would disappear the first time an event is refreshed.

The special cases in ComputePercentage deserve care. GetItems reports 100 for step values 2 and 3 whatever the totals are. With no positive total, some steps show 0, a negative total shows 0, and any other step with a zero total shows 100. A precise calculation that skipped these rules could show 0 beside an integer 100, or divide by zero. I move them into one helper, TryGetFixedPercentage, that both calculations ask first. The conditions are the same ones, only folded into a single expression for the case without a total.

The overall percentage has a choice of its own: bytes when their total is known and the operation is not a delete, files otherwise. That test also gets a small helper, IsMeasuredInBytes, so that the precise overall value and ComputeTotalPercentage cannot drift apart in what they measure. For a delete with 1 of 3 files processed, rnsft is 33 at construction; with two digits the precise overall value is 33.33.

For the arithmetic I choose decimal over double. Comparing two doubles after scaling invites surprises at the step boundaries, where a value such as 0.57 times 100 lands just under 57. Decimal holds the scaled numerator exactly: the largest long times 100 times 10,000 is around 9.2e24, well inside its range. That is also why there is an upper limit on digits, though four is mostly a practical choice, since one ten-thousandth of a percent is already one part in a million.

I truncate rather than round. The integer path truncates, so a precise value never claims a whole percent that sircf has not reached, and 100 does not appear before the work is done. With 999,999 of 1,000,000 bytes processed, sircf gives 99. Rounding to two digits would give 100, while truncating gives 99.99, which is the honest answer. The clamp to 0 through 100 applies here as well, since the processed count can run past an item length that was wrong to begin with.

With zero digits, the precise calculation hands over directly to ComputePercentage. That matters more than it looks, because oocri now compares PreciseItemPercentage in every case. Delegating means an event that never asks for decimals gets the very same integer before and after as it does now, even for odd inputs where a separate calculation might differ at the extremes. In the example above, the 4,000-byte block still yields false by default. With one digit the value goes from 0 to 0.4 and oocri returns true.

There is a cost to opting in. At two digits an item can pass through 10,000 distinct steps instead of 100, and at four digits a million, so a caller that raises an event on every true will raise many more of them. That follows from the request, and it is a reason to leave the default at zero. The block size also limits the rate, because oocri can return true at most once per call.

One difference between the two overall values needs stating in the comments. rnsft is fixed at construction, while the precise overall value is computed on read, as sircf is. After oocri advances the byte counters, the precise one moves and rnsft waits until fdkpv makes a fresh copy. Freezing a second number would need another field and another argument for little benefit, and a live value is more useful to someone holding the object while it advances.

An out-of-range digit count throws ArgumentOutOfRangeException instead of being clamped quietly. A negative count has no meaning, and one above four would otherwise appear to be accepted while giving less than was requested.

Tests should pin down the default first: the same return values from oocri and the same sircf and rnsft with no digits chosen, including a zero total, a negative total and GetItems at step values 2 and 3. Then, with two digits, they should check 2 of 3 bytes as 66.66, the 99.99 case, and a processed count above the total staying at 100. A copy made by fdkpv must keep its digits, WithPercentageDigits must leave rnsft alone, and both -1 and 5 must be refused while 0 and 4 are accepted.

@@ -5,6 +5,8 @@
  * sircf is computed on each read. oocri advances both byte counters, and fdkpv copies the object
  * with a freshly computed overall percentage. The public constructor normalizes the archive path,
  * and the static factories build events that describe a single file.
+ * Both percentages can also be read with decimals. WithPercentageDigits selects how many, and
+ * oocri then reports changes of the item percentage at that precision. The default is none.
  */
 using PlatformUtils = hlyiy.PlatformUtils;
 using ArchiveOperationStep = Rebex.IO.Compression.ArchiveOperationStep;
@@ -40,6 +42,11 @@
 
     private long currentItemBytesProcessed;
 
+    private const int MaxPercentageDigits = 4;
+
+    // Decimal places of the precise percentages; 0 means whole percents.
+    private int percentageDigits;
+
     public ArchiveOperation etzxx => currentOperation;
 
     public ArchiveOperationStep echiq => currentState;
@@ -68,56 +75,117 @@
 
     public int rnsft => ProgressPercentage;
 
+    /// <summary>
+    /// Number of decimal places in PreciseItemPercentage and PreciseTotalPercentage.
+    /// </summary>
+    public int PercentageDigits => percentageDigits;
+
+    /// <summary>
+    /// Item percentage cut off after PercentageDigits decimal places. Equals sircf when no
+    /// decimals are selected.
+    /// </summary>
+    public decimal PreciseItemPercentage => ComputePrecisePercentage(currentOperation, currentState, currentItemBytesProcessed, currentItemLength, percentageDigits);
+
+    /// <summary>
+    /// Overall percentage cut off after PercentageDigits decimal places. Unlike rnsft it is
+    /// computed on each read, so it follows the byte counters as they advance.
+    /// </summary>
+    public decimal PreciseTotalPercentage
+    {
+        get
+        {
+            if (IsMeasuredInBytes(currentOperation, bytesTotal))
+            {
+                return ComputePrecisePercentage(currentOperation, currentState, bytesProcessed, bytesTotal, percentageDigits);
+            }
+            return ComputePrecisePercentage(currentOperation, currentState, filesProcessed, filesTotal, percentageDigits);
+        }
+    }
+
+    private static bool IsMeasuredInBytes(ArchiveOperation operation, long totalBytes)
+    {
+        // Bytes are used when their total is known, but delete operations and unknown byte totals
+        // are measured in files.
+        return operation != ArchiveOperation.Delete && totalBytes > 0;
+    }
+
     private static int ComputeTotalPercentage(ArchiveOperation operation, ArchiveOperationStep state, int totalFiles, int processedFiles, long totalBytes, long processedBytes)
     {
-        // Bytes are used when their total is known, but delete operations and unknown byte totals
-        // are measured in files, so 3 of 4 files gives 75.
-        if (operation != ArchiveOperation.Delete && totalBytes > 0)
+        // When measured in files, 3 of 4 files gives 75.
+        if (IsMeasuredInBytes(operation, totalBytes))
         {
             return ComputePercentage(operation, state, processedBytes, totalBytes);
         }
         return ComputePercentage(operation, state, processedFiles, totalFiles);
     }
 
-    private static int ComputePercentage(ArchiveOperation operation, ArchiveOperationStep state, long processed, long total)
+    private static bool TryGetFixedPercentage(ArchiveOperation operation, ArchiveOperationStep state, long total, out int percentage)
     {
         // The unsigned subtraction tests for step values 2 and 3 in one comparison; GetItems
         // reports those steps as complete whatever the totals are.
         if (operation == ArchiveOperation.GetItems && (uint)(state - 2) <= 1u)
         {
-            return 100;
+            percentage = 100;
+            return true;
         }
         // With no positive total, steps with values 1 to 3 and 16 to 19 show 0, as does any
         // negative total; any other step with a zero total shows 100.
         if (total <= 0)
         {
-            if ((uint)(state - 1) <= 2u || (uint)(state - 16) <= 3u)
-            {
-                return 0;
-            }
-            if (total < 0)
-            {
-                return 0;
-            }
-            return 100;
+            bool showsZero = total < 0 || (uint)(state - 1) <= 2u || (uint)(state - 16) <= 3u;
+            percentage = (showsZero ? 0 : 100);
+            return true;
+        }
+        percentage = 0;
+        return false;
+    }
+
+    private static int ComputePercentage(ArchiveOperation operation, ArchiveOperationStep state, long processed, long total)
+    {
+        if (TryGetFixedPercentage(operation, state, total, out int percentage))
+        {
+            return percentage;
         }
         // Clamped to 0..100, so 30 of 120 bytes gives 25.
-        int percentage = (int)(100 * processed / total);
+        percentage = (int)(100 * processed / total);
         percentage = Math.Min(100, percentage);
         return Math.Max(0, percentage);
     }
 
+    private static decimal ComputePrecisePercentage(ArchiveOperation operation, ArchiveOperationStep state, long processed, long total, int digits)
+    {
+        // Without decimals the result is exactly the whole percentage.
+        if (digits == 0)
+        {
+            return ComputePercentage(operation, state, processed, total);
+        }
+        if (TryGetFixedPercentage(operation, state, total, out int fixedPercentage))
+        {
+            return fixedPercentage;
+        }
+        decimal scale = 1m;
+        for (int i = 0; i < digits; i++)
+        {
+            scale *= 10m;
+        }
+        // Truncated rather than rounded, so 100 is not shown early: 2 of 3 bytes with two digits
+        // gives 66.66. Clamped to 0..100 like the whole percentage.
+        decimal percentage = decimal.Truncate(100m * scale * processed / total) / scale;
+        percentage = Math.Min(100m, percentage);
+        return Math.Max(0m, percentage);
+    }
+
     internal bool oocri(long count, bool checkChange)
     {
         // Overall bytes always advance; only when checkChange is set is the item percentage
         // sampled before and after the item counter moves, and the return value says whether it
-        // changed.
+        // changed at the selected number of decimals (whole percents by default).
         bytesProcessed += count;
         if (checkChange)
         {
-            int previous = sircf;
+            decimal previous = PreciseItemPercentage;
             currentItemBytesProcessed += count;
-            return previous != sircf;
+            return previous != PreciseItemPercentage;
         }
         currentItemBytesProcessed += count;
         return false;
@@ -171,12 +239,13 @@
     }
 
     /// <summary>
-    /// Copies every field but takes a new overall percentage, because the base class fixes it at
-    /// construction.
-    /// </summary>
-    private tgaqz(tgaqz source, int percentage)
+    /// Copies every field but takes the overall percentage, because the base class fixes it at
+    /// construction, and the number of percentage decimals.
+    /// </summary>
+    private tgaqz(tgaqz source, int percentage, int digits)
         : base(percentage, null)
     {
+        percentageDigits = digits;
         currentOperation = source.currentOperation;
         currentState = source.currentState;
         archiveItemPath = source.archiveItemPath;
@@ -191,9 +260,22 @@
         bytesProcessed = source.bytesProcessed;
     }
 
+    /// <summary>
+    /// Returns a copy whose precise percentages carry the given number of decimal places, from 0
+    /// to 4. The overall whole percentage is kept as it is.
+    /// </summary>
+    internal tgaqz WithPercentageDigits(int digits)
+    {
+        if (digits < 0 || digits > MaxPercentageDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits), digits, "The number of percentage digits must be between 0 and " + MaxPercentageDigits + ".");
+        }
+        return new tgaqz(this, ProgressPercentage, digits);
+    }
+
     internal tgaqz fdkpv()
     {
-        return new tgaqz(this, ComputeTotalPercentage(currentOperation, currentState, filesTotal, filesProcessed, bytesTotal, bytesProcessed));
+        return new tgaqz(this, ComputeTotalPercentage(currentOperation, currentState, filesTotal, filesProcessed, bytesTotal, bytesProcessed), percentageDigits);
     }
 
     internal static tgaqz hylxp(ArchiveOperation operation, string archivePath, string externalPath, long itemLength, DateTime? itemTime)
